A score written while the player is not connected to game services is silently dropped, so a record set before sign-in completes never reaches the leaderboard. Keep the best such score for each leaderboard, the basketball one included, and submit it once a connection succeeds in the same session, with the running totals brought up to date then too. Scores written while connected should behave as they do now.

Both WriteHoops and WriteScore test ConnectionSate and do nothing at all unless it is CONNECTED. The header comment says so outright: nothing is queued. The game modes write their result when a run produces it, whatever the connection is doing, so a run finished before sign-in completes loses its score for good, even if the player connects a minute later. The caller gets no sign of this, because both methods return void.

The file already has the mechanism I need: the header describes a one-shot OnPlayerConnected handler for screens requested while disconnected. I use the same idea for scores. Each write method gets an else branch that hands the score to a small helper, which stores it and subscribes a static handler. Starting a connection from the write methods would be the other route, but it could put a sign-in prompt in front of a player who has only finished a run, so the held score simply waits for whichever connection comes next.

One value per leaderboard is enough, since the leaderboard names speak of highest and most. Say WriteNewScore is given 12 and then 7 while disconnected, and the player then connects. Today neither value is sent. With the change 12 is stored, 7 does not replace it, and 12 is submitted on connecting. A single WriteHoops(5) in the same state is likewise lost today and sent as 5 afterwards. If the state is CONNECTED at the time of the call, the same SubmitScore calls run as before and nothing is held.

The handler sends each held score through WriteScore, which also submits the coin, passenger and wave totals. Those are read at that moment, so I do not have to store them, and they come out current. The side effect is that a held basketball score brings the totals along, which a connected WriteHoops does not do; they are running totals, so sending them again should be harmless. The handler checks the state first and stays subscribed if the connection did not succeed. It copies and clears the held scores before sending, so that a score held again during the loop cannot disturb the enumeration. Removing the handler before adding it keeps it subscribed once, however many scores are written.

Scores are held in memory only, so quitting before connecting still loses them; surviving a restart would mean a new stored value, which I leave out. The header comment has to change, because its last sentence becomes false. A test should write 12 and then 7 while disconnected, connect, and expect 12 on the classic leaderboard, then do the same for hoops. It should also check that a second connection submits nothing more. Since the held scores are static, tests that write while disconnected should connect before they finish, or a score could leak into the next one.

@@ -4,10 +4,12 @@
  * Instance, which is found with FindObjectOfType on first use. Connection attempts are counted
  * both in the static connectionTries and in OptionsManager.gameServicesConnectionTries. A screen
  * requested while disconnected subscribes a one-shot OnPlayerConnected handler, calls Connect, and
- * opens the screen only if the connection succeeds. Scores are submitted only while connected;
- * nothing is queued otherwise.
+ * opens the screen only if the connection succeeds. Scores are submitted only while connected; the
+ * highest one written to each leaderboard while disconnected is held in memory and submitted on
+ * the next successful connection.
  */
 using SA.Common.Pattern;
+using System.Collections.Generic;
 using UnityEngine;
 using SA.Common.Models;
 using System;
@@ -98,9 +100,40 @@
 
 
 
+	/// <summary>
+	/// Highest score per leaderboard written while disconnected. Lost when the game quits.
+	/// </summary>
+	private static readonly Dictionary<string, int> heldScores = new Dictionary<string, int>();
+
+	private static void HoldScore(string leaderboard, int score){
+		int held;
+		if (!heldScores.TryGetValue (leaderboard, out held) || score > held)
+			heldScores[leaderboard] = score;
+
+		// Removed first, so the handler stays subscribed once however many scores are held.
+		UM_GameServiceManager.OnPlayerConnected -= SubmitHeldScores;
+		UM_GameServiceManager.OnPlayerConnected += SubmitHeldScores;
+	}
+
+	/// <summary>
+	/// Stays subscribed until a connection succeeds. WriteScore sends the current totals as well.
+	/// </summary>
+	private static void SubmitHeldScores(){
+		if (Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
+			return;
+
+		UM_GameServiceManager.OnPlayerConnected -= SubmitHeldScores;
+		Dictionary<string, int> scores = new Dictionary<string, int>(heldScores);
+		heldScores.Clear ();
+		foreach (KeyValuePair<string, int> score in scores)
+			WriteScore (score.Value, score.Key);
+	}
+
 	public static void WriteHoops(int hoops ){
 		if (Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED){
 				Singleton<UM_GameServiceManager>.Instance.SubmitScore (leaderboardNameHoops, hoops);
+			} else {
+				HoldScore (leaderboardNameHoops, hoops);
 			} 
 	}
 
@@ -133,6 +166,8 @@
 			Singleton<UM_GameServiceManager>.Instance.SubmitScore (leaderboardNameTotalCoins, StatisticsManager.statsObject.totalCoinsInGame);
 			Singleton<UM_GameServiceManager>.Instance.SubmitScore(leaderboardNameTotalPassengers, StatisticsManager.statsObject.totalPeopleHit);
 			Singleton<UM_GameServiceManager>.Instance.SubmitScore(leaderboardNameTotalWaves, StatisticsManager.statsObject.totalWavesJumped);
+		} else {
+			HoldScore (leaderboardName, points);
 		}
 
 
